Loading a document-page item accepts whatever numbers the stream holds. An alignment outside Left, Right or Center, or a border width that is NaN or infinite, goes straight into the object. The failure then shows up much later, somewhere unrelated: opening the setup dialog dies on an index lookup, and the printer receives an undefined alignment. Nothing stops such an item from being saved either, so the file cannot be loaded back without these problems.

Invalid alignment or border values should be refused with a clear message when loaded, and also before they are written, so the problem surfaces where it starts.

`Deserialize` reads a version, then the print item, then `BorderCm` as a single, then `Alignment` as an `Int32` cast to `HorizontalAlignment`, then `PageNumber`. All of it is assigned straight into a new object. The only check is the version: anything other than 0 throws "Deserialization: Unexpected version." The cast to an enum never fails in C#, so any 32-bit value read at that position becomes the `Alignment` of the loaded item. Likewise, any bit pattern read as a float becomes `BorderCm`, including NaN and infinities.

The rest of the program trusts these values. The setup dialog sets its alignment list with `new int[] { 0, 2, 1 }[(int)settings.Alignment]`. That only works for 0, 1 and 2, which are `Left`, `Right` and `Center` in `HorizontalAlignment`. The print manager hands `setting.Alignment` to its text drawing call and takes `setting.BorderCm` as the border. The dialog also converts the border with `CmToLocal` into a numeric control's `Value`, so a NaN or infinite border probably fails there as well.

Take a stream whose alignment integer is 3. Today the item loads without complaint and its settings string displays fine. The first time someone opens its setup, the dialog throws an `IndexOutOfRangeException` from that three-element array. Nothing in that error points back to the saved data. With the new lines, the same stream stops at load time with "Deserialization: Invalid alignment.", the same kind of exception and wording the version check already uses. Similarly, a border read as NaN is accepted today and rejected afterwards with "Deserialization: Invalid border width."

How can such values end up in a stream? `Serialize` writes exactly what the fields hold, and the fields are public. Settings are assembled in code elsewhere by setting them directly, both in the report settings and in the settings-building example. An out-of-range value there is written as-is. A damaged or misaligned file produces the same symptoms on the reading side. The existing comment in `Deserialize` already states the policy: stop with an exception rather than read misaligned data. An impossible alignment right after a float is a good sign of exactly that misalignment.

I want one rule used in both directions, so I am adding two private static helpers in their own region. `IsValidAlignment` accepts only `Left`, `Right` and `Center`, the three values the dialog's mapping covers. `IsFiniteBorder` rejects NaN and both infinities. Keeping them static and private changes nothing callers can see, and `Deserialize` and `Serialize` cannot drift apart on what counts as valid.

I am deliberately not rejecting a negative border. The report settings copy `BlackBorderCm` from elsewhere without any check I know of, so files already saved could carry a negative width. How the printer treats that is something I have not traced. Refusing those files would break loading of data that works today. NaN and infinity cannot be meant as a border width, so rejecting them cannot break anything that currently prints sensibly. `PageNumber` also stays unchecked. Negative numbers are meaningful, since the print manager counts them back from the end of the document, and I have no firm rule for 0 to enforce.

In `Deserialize`, the fields are now read into locals in the same order as before: print item, border, alignment, page number. The stream position after a successful load is therefore unchanged. Validation happens after all four reads and before the object is built. The valid path returns an identical object, built through the same default constructor and initializer. The version branch still throws the same message for anything but 0.

On the writing side, `Serialize` checks alignment and border before anything reaches the writer, even before the version tag. The item therefore adds no partial bytes of its own when it refuses. I throw rather than quietly writing `Left` or 0. Silently changing a user's value on save would hide the bug that put it there. Throwing names the field at the moment the bad item is saved, while the cause is still close at hand.

There is a cost: a surrounding save of a larger settings file is interrupted by this exception. Items written earlier may already be in that writer. Whether the caller writes to memory first or straight to disk still has to be checked. Even so, interrupting the save is better than what happens today. Today the save completes, and the file fails later, or crashes the dialog, on every later load.

I considered fixing this inside `Setup` instead, by normalising the alignment before constructing the dialog. That would only protect the dialog. The printer would still get the undefined value, and a bad file would still load and be saved again unchanged. Checking at the serialization boundary covers every path into and out of storage.

The stored format does not change. The same fields are written in the same order under version 0, and every file that contains valid values loads exactly as before. Default items, with `Left` alignment and border 0, pass both checks, as do all the items built in the tests and examples. `Settings` and `Setup` are untouched. The comments in `Deserialize` and `Serialize` stay true; I am extending them to mention the new refusals.

A test should round-trip an item with each of the three valid alignments and a border such as 0.1 and get the same values back. It should also feed a stream whose alignment integer is 3, and one whose border is NaN, and expect the two new deserialization messages. Finally, it should set `Alignment` to `(HorizontalAlignment)5` or `BorderCm` to positive infinity and expect `Serialize` to throw before it writes the version tag.

@@ -60,15 +60,28 @@
 			int version = reader.ReadInt32();
 
 			// Any version other than 0 stops loading with an exception instead of reading
-			// misaligned data.
+			// misaligned data. The same goes for an alignment or border that Serialize would
+			// refuse to write: such a value means the stream is damaged or misaligned.
 			if (version == 0)
+			{
+				var printItem = PrintItem.Deserialize(reader);
+				float borderCm = reader.ReadSingle();
+				var alignment = (HorizontalAlignment)reader.ReadInt32();
+				int pageNumber = reader.ReadInt32();
+
+				if (!IsFiniteBorder(borderCm))
+					throw new Exception("Deserialization: Invalid border width.");
+				if (!IsValidAlignment(alignment))
+					throw new Exception("Deserialization: Invalid alignment.");
+
 				return new APageOfDocumentSettings()
 				{
-					PrintItem = PrintItem.Deserialize(reader),
-					BorderCm = reader.ReadSingle(),
-					Alignment = (HorizontalAlignment)reader.ReadInt32(),
-					PageNumber = reader.ReadInt32()
+					PrintItem = printItem,
+					BorderCm = borderCm,
+					Alignment = alignment,
+					PageNumber = pageNumber
 				};
+			}
 			else
 				throw new Exception("Deserialization: Unexpected version.");
 		}
@@ -76,6 +89,13 @@
 		// This one is called to save to disk
 		public void Serialize(Serializer writer)
 		{
+			// Refuse values Deserialize would reject, before anything of this item reaches the
+			// stream, so a bad item fails at save time instead of making the file unloadable.
+			if (!IsValidAlignment(Alignment))
+				throw new Exception("Serialization: Invalid alignment.");
+			if (!IsFiniteBorder(BorderCm))
+				throw new Exception("Serialization: Invalid border width.");
+
 			// Format version tag; Deserialize accepts only 0 and throws on anything else, so a
 			// layout change needs a new number and a matching branch there.
 			writer.Write(0);  // version
@@ -115,5 +135,24 @@
 			}
 		}
 		#endregion
+
+		#region Validation ======================================================
+		/// <summary>
+		/// True for Left, Right and Center, the only alignments the setup dialog
+		/// and the printer know how to handle
+		/// </summary>
+		private static bool IsValidAlignment(HorizontalAlignment alignment)
+		{
+			return alignment == HorizontalAlignment.Left ||
+				alignment == HorizontalAlignment.Right ||
+				alignment == HorizontalAlignment.Center;
+		}
+
+		/// <summary>True when the border width is a real number, not NaN or infinite</summary>
+		private static bool IsFiniteBorder(float borderCm)
+		{
+			return !float.IsNaN(borderCm) && !float.IsInfinity(borderCm);
+		}
+		#endregion
 	}
 }
